Timeout is described as a timeout for the component, so a transit time request has to run under the same limit as everything else. An application that wants a short wait for transit times and a longer one for rates must change Timeout before GetShippingTime and put it back afterwards, even on failure. Please offer an optional TransitTimeout property that applies to GetShippingTime only. At its default of 0, Timeout keeps applying as today. Negative values should be refused with an ArgumentOutOfRangeException. Timeout must read the same after the call, and Reset should clear the new setting.

The component has one timeout, and its summary says as much: "A timeout for the component." GetShippingTime does nothing about time limits itself. It calls obj.SubmitTransitRequest() on the properties as they stand, so whatever Timeout holds is what the transit request gets. Rate requests are probably governed by the same number, since nothing in the wording of the property separates the two kinds of request.

That is awkward because the two calls tend to matter differently to an application. A transit estimate is often an extra on a page, and giving up on it early is fine, while a rate is usually worth waiting for. Today the caller has to read Timeout, overwrite it, call GetShippingTime, and write the old value back in a finally of their own. Forgetting the last step leaves the short limit in force for everything that follows, and that mistake is easy to make and hard to notice.

I want a setting that belongs to the component, so TransitTimeout becomes an ordinary property with the same category and browsable attributes as its neighbours. A parameter on GetShippingTime would also work, but then the value could not be set in the designer next to Timeout, and every call site would have to carry it. All the other inputs to a request here are properties, so a property is the natural shape.

The engine offers one timeout, through GetTimeout on ITimeoutProvider and SetTimeout on obj. I don't want to assume that it has a second one for transit requests, so the new value lives in a private field of the component and is lent to the engine for the duration of one call. The alternative of passing some setting through Config would rest on the engine knowing a name that I would only be guessing at.

The value 0 means that nothing separate is set. An int field starts at 0, which means the constructors need no change: the program has four public ones, taking a container, a key, both or neither, and none of them deals with a transit limit. It also fits a DefaultValue of 0, so the designer should write nothing extra for existing forms. The cost is that 0 cannot be used to ask the engine for a timeout of literally 0 on transit requests alone. Anyone who needs that can still set Timeout itself, and I think the simpler meaning is worth it.

Negative numbers have no sensible reading here, so the setter refuses them with ArgumentOutOfRangeException and leaves the stored value as it was. Letting them through would postpone the trouble to the next GetShippingTime, far from the line that caused it. I use the standard exception rather than InShipUpsratesException because the latter is raised here by wrapping an EngineException, and no engine call is involved in storing this number.

Take Timeout at 60 and a wish for 10 on transit requests. Under the present lines there is nowhere to put the 10, and GetShippingTime submits with 60 in the engine. With the new property at 10, GetShippingTime reads 60, sets 10, submits, and sets 60 again, so Timeout reads 60 afterwards. With TransitTimeout left at 0, the method goes straight to SubmitTransitRequest with 60 in place, the same single engine call as now. Setting it to -1 throws at once.

Failure is the case that matters most, because a timeout is itself a likely way for this call to end. The restoring call sits in a finally, so 60 comes back whether the request succeeds or throws. That inner block stays inside the existing try, which means an EngineException from the request, or from either timeout call, still reaches the caller as InShipUpsratesException. One side effect remains: code that runs during the request, such as an event handler, would read 10 from Timeout, and a value it assigned there would be overwritten at the end. I accept that and keep it out of the public promise.

Reset has to follow along. Its engine call knows nothing about a field kept in the component, so without a further step a transit limit would survive a reset. I clear the field after obj.Reset() returns, which means that a failed engine reset leaves it alone. The summaries of Timeout and GetShippingTime also need a few more words, since each would otherwise give half the picture of which limit applies.

Tests should pin down that TransitTimeout starts at 0 and that GetShippingTime then never touches the engine's timeout. With 10 against 60, a stand-in engine should see 10 at the moment of submission and 60 afterwards, once for a successful request and once for one that throws. Beyond that, -1 should be refused with the earlier value kept, and Reset should bring a non-zero value back to 0.

@@ -263,7 +263,8 @@
 		}
 	}
 
-	/// <summary>A timeout for the component.</summary>
+	/// <summary>A timeout for the component. While TransitTimeout is not 0, GetShippingTime uses that
+	/// value instead.</summary>
 	[Description("A timeout for the component.")]
 	[Category("UPSRates")]
 	[Browsable(true)]
@@ -283,6 +284,29 @@
 			} catch (EngineException e) {
 				throw new InShipUpsratesException(e);
 			}
+		}
+	}
+
+	// Backs TransitTimeout. It is kept here and lent to the engine for one request at a time;
+	// 0 means no separate timeout is set.
+	private int transitTimeout = 0;
+
+	/// <summary>A timeout for transit time requests alone, in the same unit as Timeout. With 0,
+	/// Timeout applies to them as well.</summary>
+	[Description("A timeout for transit time requests alone. With 0, Timeout applies to them as well.")]
+	[Category("UPSRates")]
+	[Browsable(true)]
+	[DefaultValue(0)]
+	public int TransitTimeout {
+		get {
+			return transitTimeout;
+		}
+		set {
+			// Refused here, so that a bad value does not surface only at the next request.
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException("value", "TransitTimeout must be 0 or greater.");
+			}
+			transitTimeout = value;
 		}
 	}
 
@@ -366,7 +390,8 @@
 		}
 	}
 
-	/// <summary>This method performs a transit time request for the shipment as defined by the properties.</summary>
+	/// <summary>This method performs a transit time request for the shipment as defined by the properties.
+	/// The request runs under TransitTimeout, or under Timeout while TransitTimeout is 0.</summary>
 	public void GetShippingTime() {
 		if (!rtk_pass) {
 			LicenseStore.ValidateRuntimeKey(31, typeof(Upsrates), rtk);
@@ -374,7 +399,19 @@
 		}
 		try {
 			// Runs the transit-time request on the properties as currently set.
-			obj.SubmitTransitRequest();
+			if (transitTimeout == 0) {
+				obj.SubmitTransitRequest();
+			} else {
+				// TransitTimeout stands in for Timeout during this request only; the finally puts
+				// Timeout back when the request fails as well.
+				int sharedTimeout = ((ITimeoutProvider)obj).GetTimeout();
+				try {
+					obj.SetTimeout(transitTimeout);
+					obj.SubmitTransitRequest();
+				} finally {
+					obj.SetTimeout(sharedTimeout);
+				}
+			}
 		} catch (EngineException e) {
 			throw new InShipUpsratesException(e);
 		}
@@ -389,6 +426,8 @@
 		try {
 			// The engine reset does not go through the constructor's default calls.
 			obj.Reset();
+			// The engine does not know this value, so it is cleared here.
+			transitTimeout = 0;
 		} catch (EngineException e) {
 			throw new InShipUpsratesException(e);
 		}
